Picking several cards from the card pack is hard to use. While the player picks, the card num label keeps showing the pack size, so there is no sign of how many cards are chosen or still needed. The cards handed back are said to be in pick order, but they come in the list selection's own order, which can differ once a card is let go and another chosen. A calling screen also cannot require a minimum: backing out always hands over whatever was picked. The label should count picks against the target, the order should be the real pick order, and callers should be able to treat too few picks as a cancel.

Today a pick of several works like this. A caller runs `SetModeData` and then sets the public `ModePickNum` itself. Each select click reaches `OnSelectClick`. That method returns early while `UIManager.ListUI.SelectedDataDict.Count` is below `ModePickNum`. Once the count reaches it, the method hands `GetPickArr()` to `DoPick`. `GetPickArr` walks `SelectedDataDict.Values` and pushes each entry. `GoBack` hands `GetPickArr()` when `ModePickNum > 0` and null otherwise.

The first gap is feedback. `FreshInfo` always writes the pack size, `curCardNum+"/"+maxCardNum`, into `CardNumLabel`, and nothing refreshes it while picking. With a target of 3 and one card chosen, the player still reads something like "40/100". There is no sign of progress toward the 3. The label is the only count this screen has, and in pick-several mode the pack size is not what the player is deciding on. So I want `FreshInfo` to write "1/3" in that mode and to run on every select click.

The second gap is order. The comment on `GetPickArr` promises "the order picked", but the method just enumerates a dictionary's values. `SelectedDataDict` is probably a generic dictionary, and that type does not promise any enumeration order. In practice a removed slot gets reused by the next insert. Take a target of 4: pick A, B, C, let go of A, then pick D. The enumeration probably yields D, B, C, because D lands in A's old slot, while the real order is B, C, D. The comment is only true as long as nothing is ever deselected.

The third gap is a minimum. With `ModePickNum > 0`, a back always returns an array, even an empty one. A caller that needs at least two cards has to count the array itself and treat a short pick as a cancel. A single pick signals a cancel with null, so a pick of several should be able to do the same.

For the order I keep my own record of the pick sequence instead of trusting the dictionary. I considered changing the key type or reading the clicked entry out of `dataArr`. The first would touch the shared list, which other screens use. The second depends on whether a click selects or deselects, and nothing here says which. A sync step needs neither. After each click it drops from my record every row no longer in `SelectedDataDict.Values`, and it appends every selected row not yet in the record. Rows leave from wherever they sit and new rows join at the end, so the record is the true pick order. I compare rows with `object.ReferenceEquals`, because the selection holds the same entry objects across clicks and `Equals` on the array type is not something I want to depend on. The record is a private `ArrayList`, since `System.Collections` is already imported. It is private, so Unity does not serialize it.

`GetPickArr` keeps its public virtual signature and return type. It runs the sync first and then pushes the recorded rows in order. If no click was ever synced, for instance when a caller calls it straight after an auto-select, the sync appends the rows in `Values` order. That is exactly what it returns today, so nothing gets worse in that case. With the A, B, C, let go of A, D sequence, it now returns B, C, D instead of D, B, C.

For the label, `FreshInfo` gets a branch at the top. When `ModeFunc` is set and `ModePickNum > 0`, it writes the synced count against `ModePickNum`, using the same `SetCompValue` call and arguments as the pack count, and returns. Otherwise the pack-size text is written unchanged. Checking `ModeFunc` matters because `DoPick` clears it. After a pick, or in the plain pack, any refresh shows the pack size again. `SetData` now resets `ModePickNum`, the minimum and the record. Until now a plain pack opened after a pick of several kept the old `ModePickNum`. That did no harm while only `OnSelectClick` and `GoBack` read it behind the `ModeFunc` check, but the new label branch makes stale values matter, so clearing them is part of this work.

`OnSelectClick` calls `FreshInfo` whenever `ModePickNum > 0`. The call comes after the `ModeFunc`/`dataArr` null return and before the `dataArr[0]` check. That way the count also follows a click whose entry slot is empty, which may be how a deselect arrives. The existing guard that holds the pick until the selection is full stays as it is. So does the single-pick path. Because the sync runs on every click, the record is up to date when the last row completes the pick.

Callers that set `ModePickNum` after `SetModeData` would see the pack size until the first click. So I add an overload that takes the target and the minimum up front, before `SetList` and `FreshInfo` run, and the label reads "0/3" from the moment the screen opens. The existing eleven-argument overload now delegates to it with 0 and 0. The eight-argument one already delegates to the eleven-argument one. Every current call gets what it gets today, including `ModePickNum` being reset to 0. A caller that still assigns `ModePickNum` afterwards keeps working, and its label switches to the count on the first click.

The new overload normalizes its inputs. `ModePickNum` takes `Mathf.Max(pickNum,0)`, because a negative value already behaved as a single pick and now stores as 0. The minimum is clamped between 0 and `ModePickNum`. A minimum above the target could never be met on back, and the pick ends at the target anyway, so the clamp only removes a setting that makes no sense. The record is cleared there as well. The list is set up again right after, so any rows from an earlier mode would be stale.

`GoBack` in pick-several mode now builds the pick with `GetPickArr()`. If its `length` is below `ModePickMin`, it hands null; otherwise it hands the array. With the default minimum of 0 the condition is never true, so existing callers still get the array on back, even an empty one, and a single pick still hands null. With a minimum of 2 and one card chosen, a back that returns a one-element array today returns null. `DoPick`'s doc comment says the argument is "null when backed out", so I extend it to cover a pick of several left short of the minimum. The field comments on `ModePickNum` are updated too: it can now be set through the overload, and while a pick of several runs the label counts picks.

`ModePickMin` is a new public field next to `ModePickNum`, because callers already configure that mode through public fields, and it is the one name callers use for the minimum. It serializes with the component. Being new, it changes nothing already stored, and it defaults to 0, which matches today's behaviour.

A test should pin down several things. With a target of 3 and one row selected, the label reads "1/3". For the sequence pick A, B, C, let go of A, pick D with a target of 4, `GetPickArr` returns B, C, D in that order. A back with a minimum of 2 and one row picked hands null to the callback. A back with a minimum of 0 hands the array, as today. After the pick, `SetData` shows the pack size again. The eleven-argument `SetModeData` followed by a manual `ModePickNum` assignment still ends the pick when the selection is full.

@@ -30,9 +30,15 @@
 	public string ModeType = string.Empty;
 	[System.NonSerialized]
 	public mo ModeFunc;
-	//The rows a pick of several takes (the caller sets it after SetModeData; 0 picks one entry): the
-	//pick ends, with the list's selection (GetPickArr), when it holds them all or on back.
+	//The rows a pick of several takes (set through SetModeData, or by the caller after it; 0 picks
+	//one entry): the pick ends, with the list's selection (GetPickArr), when it holds them all or on
+	//back. While it runs the card num label counts the rows picked against it instead of the pack.
 	public int ModePickNum;
+	//The fewest rows a back hands over in a pick of several: backing out with fewer hands null, as a
+	//cancelled pick of one does. 0 hands whatever is picked.
+	public int ModePickMin;
+	//The rows picked so far, in the order they were picked; kept in step with the list's selection.
+	private ArrayList ModePickOrder = new ArrayList();
 	
 	//-----------------------------------------------------
 	private void SetObject()
@@ -77,6 +83,9 @@
 		ModeShowBack = false;
 		ModeType = "PACKLIST";
 		ModeFunc = null;
+		ModePickNum = 0;
+		ModePickMin = 0;
+		ModePickOrder.Clear();
 		
 		ZALLARELAreaFuncTabUI areafunctab = UIManager.AreaFuncTabUI;
 		areafunctab.InitUI();
@@ -103,13 +112,25 @@
 	/// </summary>
 	public virtual void SetModeData(string uiName, bool showBack, string uiType, int onselectID, int param1, int param2, int onselectType, mo func, UnityScript.Lang.Array addTypeArr, UnityScript.Lang.Array subIDArr, bool auto)
 	{
+		SetModeData(uiName,showBack,uiType,onselectID,param1,param2,onselectType,func,addTypeArr,subIDArr,auto,0,0);
+	}
+	
+	/// <summary>
+	/// A pick of several rows: pickNum rows end the pick (0 picks one entry, as the overloads above
+	/// do), and a back with fewer than pickMin rows picked hands null. The card num label counts the
+	/// rows picked from the start.
+	/// </summary>
+	public virtual void SetModeData(string uiName, bool showBack, string uiType, int onselectID, int param1, int param2, int onselectType, mo func, UnityScript.Lang.Array addTypeArr, UnityScript.Lang.Array subIDArr, bool auto, int pickNum, int pickMin)
+	{
 		InitUI();
 		
 		ModeUIName = uiName;
 		ModeShowBack = showBack;
 		ModeType = uiType;
 		ModeFunc = func;
-		ModePickNum = 0;
+		ModePickNum = Mathf.Max(pickNum,0);
+		ModePickMin = Mathf.Clamp(pickMin,0,ModePickNum);
+		ModePickOrder.Clear();
 		
 		SetList(uiType,onselectID,param1,param2,onselectType,addTypeArr,subIDArr,auto);
 		FreshInfo();
@@ -130,6 +151,14 @@
 	
 	public override void FreshInfo()
 	{
+		// While several rows are picked the label counts them against the rows the pick takes.
+		if (ModeFunc != null && ModePickNum > 0)
+		{
+			int pickedNum = SyncPickOrder();
+			UIManager.SetCompValue(string.Empty,string.Empty+pickedNum+"/"+ModePickNum,true,CardNumLabel,"UILabel",true);
+			return;
+		}
+		
 		int maxCardNum = System.Convert.ToInt32(UIManager.PlayerNet.PersonDataArr[(int)PlayerDataEnum.PLAYER_DATA_MAXCARD]);
 		int curCardNum = UIManager.PlayerPackData.CardPackArr.length;
 		
@@ -153,7 +182,15 @@
 	public override void OnSelectClick(UnityScript.Lang.Array dataArr)
 	{
 		// The plain pack has no pick.
-		if (ModeFunc == null || dataArr == null || dataArr[0] == null)
+		if (ModeFunc == null || dataArr == null)
+			return;
+		
+		// A pick of several: every click may change the selection, so the count (and the order
+		// kept of it) is brought up to date before anything else.
+		if (ModePickNum > 0)
+			FreshInfo();
+		
+		if (dataArr[0] == null)
 			return;
 		
 		if (ModePickNum > 0 && UIManager.ListUI.SelectedDataDict.Count < ModePickNum)
@@ -162,19 +199,62 @@
 		DoPick((ModePickNum > 0) ? GetPickArr() : (UnityScript.Lang.Array)dataArr[0]);
 	}
 	
-	//The list's selection, in the order picked.
+	//The list's selection, in the order picked (a row let go and picked again counts from its new pick).
 	public virtual UnityScript.Lang.Array GetPickArr()
 	{
+		SyncPickOrder();
+		
 		UnityScript.Lang.Array pickArr = new UnityScript.Lang.Array();
-		foreach (UnityScript.Lang.Array entry in UIManager.ListUI.SelectedDataDict.Values)
+		foreach (UnityScript.Lang.Array entry in ModePickOrder)
 			pickArr.push(entry);
 		return pickArr;
 	}
 	
+	//Brings ModePickOrder in step with the list's selection: rows no longer selected leave it, rows
+	//newly selected join its end. Returns the rows picked.
+	private int SyncPickOrder()
+	{
+		ZALLARELListUI listUI = UIManager.ListUI;
+		
+		for (int i = ModePickOrder.Count - 1; i >= 0; i--)
+		{
+			bool selected = false;
+			foreach (UnityScript.Lang.Array entry in listUI.SelectedDataDict.Values)
+			{
+				if (object.ReferenceEquals(entry,ModePickOrder[i]))
+				{
+					selected = true;
+					break;
+				}
+			}
+			if (!selected)
+				ModePickOrder.RemoveAt(i);
+		}
+		
+		foreach (UnityScript.Lang.Array entry in listUI.SelectedDataDict.Values)
+		{
+			if (IndexOfPick(entry) < 0)
+				ModePickOrder.Add(entry);
+		}
+		
+		return ModePickOrder.Count;
+	}
+	
+	private int IndexOfPick(UnityScript.Lang.Array entry)
+	{
+		for (int i = 0; i < ModePickOrder.Count; i++)
+		{
+			if (object.ReferenceEquals(ModePickOrder[i],entry))
+				return i;
+		}
+		return -1;
+	}
+	
 	/// <summary>
-	/// Ends the mode and hands cardPackData (null when backed out) to the caller's callback. The
-	/// screens are swapped only when this one is shown, so an auto-select that never opened it
-	/// leaves the caller as it is.
+	/// Ends the mode and hands cardPackData (null when backed out, or when a pick of several is
+	/// backed out of with fewer rows than ModePickMin) to the caller's callback. The screens are
+	/// swapped only when this one is shown, so an auto-select that never opened it leaves the
+	/// caller as it is.
 	/// </summary>
 	public virtual void DoPick(UnityScript.Lang.Array cardPackData)
 	{
@@ -199,7 +279,14 @@
 	{
 		if (ModeFunc != null)
 		{
-			DoPick((ModePickNum > 0) ? GetPickArr() : null);
+			if (ModePickNum > 0)
+			{
+				// Too few rows for the caller: the back cancels the pick.
+				UnityScript.Lang.Array pickArr = GetPickArr();
+				DoPick((pickArr.length < ModePickMin) ? null : pickArr);
+			}
+			else
+				DoPick(null);
 			return;
 		}
 
